An item row can report that its slot is empty, but nothing turns a filled row back into an empty slot in one step. Callers have to blank the texts, drop the picture, bring back the empty background and switch off each item marker themselves. Any step they forget leaves the old item's equip mark, red text or zero-count flag on an empty slot, or on the next item placed there. Give the row a single operation that does all of this. Selection, transparency and draw depth should survive it, and existing calls must behave as they do now.

The row answers the question of emptiness purely from its name: checkItem returns the negation of string.IsNullOrEmpty(itemName). Everything else that shows an item, such as the picture, the background, the four item markers, the label colour and zeroFlag, is separate state with its own switch. So a row can count as empty while it still looks like the item that was there. Nothing ties these pieces together.

Callers already do parts of the job by hand. The garbage window switches the equip marker off, calls deleteIconSp and then setBgActive(true). The send window passes three empty strings to setItemInfo. These are two different slices of the same intent, and the row is the natural owner of the full list, since it is the class that knows which markers exist.

Take a row holding "Sword" with counter "1" and the equip marker on. Today, setItemInfo with three empty strings makes checkItem return false, but that call has nothing to do with the marker, so the slot is nominally empty and still marked as equipped. With clearItem the name becomes empty, checkItem returns false, and hideItemMarkers passes false to the equip setter along with the other three. A second case is a row with zeroFlag set to true and its labels in COLOR_RED: today both outlive a text reset, while clearItem leaves zeroFlag false and the labels in COLOR_WHITE.

The one real design question is the select marker. Init hides it along with the others, so the easy course would be to treat all five alike. But equip, no-equip, no-change and no-use describe the item, whereas selection describes the row the player is on. Emptying the slot under the cursor should probably not move the cursor. setSelect also keeps selectFlag in step with the marker, so hiding it casually would alter state that a window may be reading. I therefore group only the four item markers in hideItemMarkers and leave setSelect as its own call in Init.

Alpha and depth stay out for a similar reason. The header says setAlpha and setSideOn act on every active widget under the row, so they are treatments of the whole row and not facts about its item. Undoing a depth shift from inside the clear would be worse still, because the row keeps no visible record of whether it is currently raised. A caller that dims a row because of its item still has to restore the alpha itself, and the summary on clearItem says that these are left alone.

I considered making setItemInfo do the clearing whenever it receives an empty name. That would need no new method, but it would silently change what the send window gets from its existing call, and it would tie a text setter to pictures and markers. A separate operation is purely additive. Within it I call the existing setters and do not touch the objects directly, so each piece keeps one place where it is switched. The picture goes before the background comes back, which is the order the garbage window already uses.

Init keeps its behaviour: the same four setters receive false in the same order, now through the shared helper, followed by setSelect(false). Its comment about all markers starting hidden remains true. Like setItemInfo and setItemCounterColor, clearItem relies on the labels that Init creates, so it is usable on any row that CreateObject has returned. Calling it on an already empty row is harmless, since every step assigns a fixed value and does not toggle anything.

A test should fill a row, turn on all four item markers and the selection, set zeroFlag and a red colour, then clear it. It should find checkItem false, zeroFlag false, the four marker objects inactive, the background object active, and both selectFlag and the select marker still on. Placing a new item with setItemInfo and setIconSp afterwards should show no trace of the previous one. A freshly created row should still have all five markers inactive.

@@ -5,6 +5,7 @@
  * marker object. The public setters can only run after that, since they use those labels. Later
  * calls switch the icon, background, equip, no-equip, no-change, no-use and select markers on or
  * off, and recolour the labels. setAlpha and setSideOn change every active UIWidget under the row.
+ * clearItem turns a filled row back into an empty slot, and the row can then be filled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,10 +67,7 @@
 		// This has to come after both labels exist, because setItemInfo writes straight into them.
 		setItemInfo(_itemName, _itemInfo, _itemCounter);
 		// All markers start hidden, whatever state the prefab was saved in.
-		setEquipIcon(false);
-		setNonEquipIcon(false);
-		setNonChangeIcon(false);
-		setNonUseIcon(false);
+		hideItemMarkers();
 		setSelect(false);
 	}
 
@@ -112,6 +110,24 @@
 		return !string.IsNullOrEmpty(itemName);
 	}
 
+	/// <summary>
+	/// アイテムを外して空欄に戻す.
+	/// Selection, alpha and depth belong to the row and not to the item, so they are left alone.
+	/// </summary>
+	public void clearItem()
+	{
+		// An empty name is what makes checkItem return false.
+		setItemInfo(string.Empty, string.Empty, string.Empty);
+		zeroFlag = false;
+		// Without this the next item would inherit the colour of the old one.
+		setItemCounterColor(COLOR_WHITE);
+
+		// The picture goes first, then the background of the empty slot comes back.
+		deleteIconSp();
+		setBgActive(true);
+		hideItemMarkers();
+	}
+
 	public void setIconSp(Sprite _icon, Sprite _bg)
 	{
 		iconSp.sprite2D = _icon;
@@ -161,6 +177,18 @@
 	public void setNonUseIcon(bool _active)
 	{
 		itemIconNoUse.SetActive(_active);
+	}
+
+	/// <summary>
+	/// アイテムに関するマークを全て消す.
+	/// The select marker describes the row, so it is only changed through setSelect.
+	/// </summary>
+	void hideItemMarkers()
+	{
+		setEquipIcon(false);
+		setNonEquipIcon(false);
+		setNonChangeIcon(false);
+		setNonUseIcon(false);
 	}
 
 	public void setSelect(bool _select)
